The new-player defaults repeat themselves in ways that are easy to get wrong. The twelve dialogue keys are typed out one by one. Each starting room item goes through a numbered temporary and a separate add, and the item count is a hand-kept 5 that has to match. Among the recycling currencies, the hard yellow amount is zeroed twice while the soft yellow amount is never mentioned. Please tidy this seeding so that each fact is stated once. A new player must start with exactly the same state as today, including key spelling, key order and item order.

GetDefault seeds a new player's state, and three stretches of it carry more repetition than information. The dialogue map is filled by twelve nearly identical Add calls, the room items by five pairs of statements using re1 to re5, and the container currencies by a run of zero assignments in which one name appears twice. None of this produces a wrong state today. The trouble is that a slip in any of these runs is hard to see, and the currency run already contains one.

That slip is the clearest. The run sets currencyHardYellowContainer to 0 right after currencyHardRedContainer, then sets it to 0 again after currencySoftRedContainer, where the pattern calls for currencySoftYellowContainer. Because the fields are ints on a freshly constructed object, the soft yellow amount is 0 anyway, so the player sees no difference. I still want the name corrected: if someone later gives the soft amounts a nonzero start, the present line would change the wrong currency. After the correction both fields are 0, as they are now.

For the dialogues, every key is a combination of babe1 or babe2, then low, medium or high, then default or notdefault. Three small nested loops express that directly and give each key its own new queue, as the present calls do. The order of nesting matters to me. Today all six default keys go in first, babe1 before babe2, and the six notdefault keys follow. So the suffix has to be the outermost loop, the babe part the middle one and the level the innermost. The first key is then babe1_low_default, the fourth babe2_low_default and the seventh babe1_low_notdefault, which matches the present sequence.

A Dictionary does not promise an enumeration order, so I could argue that nesting is free. I prefer not to rely on that argument, since the map is probably written out with the saved state and keeping the insertion order costs nothing. The spelling is stricter still. The code that restores a player from the server adds its own keys to completedDialogues, and those keys probably have to agree with these. The loops join the parts with plain underscores, so each string comes out identical. The price is that a search for a full key no longer lands here, so I leave a comment giving one complete key as an example.

For the room items, a collection initializer removes the five temporaries and the five Add calls while keeping each constructor call as it is. I considered a small helper that would supply the repeated Vector3.one, but it would need names for the other two vectors, and it saves only one argument per entry. The coordinates are the part that must not drift, so I carry every literal over untouched and in the same order, from room_D0_refrigerator to room_D0_shelf3.

The count below the list is the other half of that problem. currentCountItemsRoom is the literal 5, with a comment explaining that it has to match the five entries. Reading it from saveReward.Count makes the link real. With the present five items both forms give 5. If a sixth item were added to the list, the present line would still give 5 while the new one gives 6. The comment has to change too, because it describes a number that is no longer written there.

I am not turning the currency zeroes into a loop or dropping them as redundant. They are separate fields, so a loop has nothing natural to run over, and the explicit zeroes document the starting values. Callers are unaffected: the settings code that assigns the result of GetDefault to the main model gets the same type with the same contents, and no signature or field name changes.

A test should compare the keys of completedDialogues with the twelve literal strings, written out rather than rebuilt from the same parts, and check that each queue is empty and that no two keys share one. It should also check the five item ids in order with their vectors, that currentCountItemsRoom is 5, and that all six container currencies are 0. Since GetDefault also reads from ServiceXml elsewhere, such a test probably needs that service ready first.

@@ -166,7 +166,7 @@
         model.currencyHardYellowContainer = 0;
         model.currencySoftBlueContainer = 0;
         model.currencySoftRedContainer = 0;
-        model.currencyHardYellowContainer = 0;
+        model.currencySoftYellowContainer = 0;
 
 		model.werePlacedRewards = new List<string> ();
 
@@ -216,21 +216,17 @@
         model.lastClaimedQuestDateTime = 0L;
 
         model.completedDialogues = new Dictionary<string, Queue<string>>();
-        model.completedDialogues.Add("babe1_low_default", new Queue<string>());
-        model.completedDialogues.Add("babe1_medium_default", new Queue<string>());
-        model.completedDialogues.Add("babe1_high_default", new Queue<string>());
-
-        model.completedDialogues.Add("babe2_low_default", new Queue<string>());
-        model.completedDialogues.Add("babe2_medium_default", new Queue<string>());
-        model.completedDialogues.Add("babe2_high_default", new Queue<string>());
-
-        model.completedDialogues.Add("babe1_low_notdefault", new Queue<string>());
-        model.completedDialogues.Add("babe1_medium_notdefault", new Queue<string>());
-        model.completedDialogues.Add("babe1_high_notdefault", new Queue<string>());
-
-        model.completedDialogues.Add("babe2_low_notdefault", new Queue<string>());
-        model.completedDialogues.Add("babe2_medium_notdefault", new Queue<string>());
-        model.completedDialogues.Add("babe2_high_notdefault", new Queue<string>());
+        // One empty queue per combination, keyed like "babe1_low_default".
+        foreach (var kind in new[] { "default", "notdefault" })
+        {
+            foreach (var babe in new[] { "babe1", "babe2" })
+            {
+                foreach (var love in new[] { "low", "medium", "high" })
+                {
+                    model.completedDialogues.Add(babe + "_" + love + "_" + kind, new Queue<string>());
+                }
+            }
+        }
 
         // DateTime.ToString() formats with the current culture, so the stored text follows that
         // culture's date layout.
@@ -245,19 +241,16 @@
         model.bubbleUpRecord = 0;
         model.unboxingDecor = new List<string>();
 
-        model.saveReward = new List<SaveReward>();
-        SaveReward re1 = new SaveReward("room_D0_refrigerator", new UnityEngine.Vector3(9.537705f, 2.122198f, -9.942331f), new UnityEngine.Vector3(0,-30,0.000f), UnityEngine.Vector3.one);
-        model.saveReward.Add(re1);
-        SaveReward re2 = new SaveReward("room_D0_trashbin", new UnityEngine.Vector3(10.32f, 0.63f, -1.1f), new UnityEngine.Vector3(0,36.688f,0.000f), UnityEngine.Vector3.one);
-        model.saveReward.Add(re2);
-        SaveReward re3 = new SaveReward("room_D0_shelf1", new UnityEngine.Vector3(-11.328f, 2.22f, -9.154f), new UnityEngine.Vector3(0, 60, 0.000f), UnityEngine.Vector3.one);
-        model.saveReward.Add(re3);
-        SaveReward re4 = new SaveReward("room_D0_shelf2", new UnityEngine.Vector3(-6.78f, 3.9f, -10.86203f), new UnityEngine.Vector3(0, 0, 0.000f), UnityEngine.Vector3.one);
-        model.saveReward.Add(re4);
-        SaveReward re5 = new SaveReward("room_D0_shelf3", new UnityEngine.Vector3(-6.280397f, 2.22f, -10.86203f), new UnityEngine.Vector3(0, 0, 0.000f), UnityEngine.Vector3.one);
-        model.saveReward.Add(re5);
-		// Set to 5 to match the five entries just added to saveReward.
-		model.currentCountItemsRoom = 5;
+        model.saveReward = new List<SaveReward>
+        {
+            new SaveReward("room_D0_refrigerator", new UnityEngine.Vector3(9.537705f, 2.122198f, -9.942331f), new UnityEngine.Vector3(0,-30,0.000f), UnityEngine.Vector3.one),
+            new SaveReward("room_D0_trashbin", new UnityEngine.Vector3(10.32f, 0.63f, -1.1f), new UnityEngine.Vector3(0,36.688f,0.000f), UnityEngine.Vector3.one),
+            new SaveReward("room_D0_shelf1", new UnityEngine.Vector3(-11.328f, 2.22f, -9.154f), new UnityEngine.Vector3(0, 60, 0.000f), UnityEngine.Vector3.one),
+            new SaveReward("room_D0_shelf2", new UnityEngine.Vector3(-6.78f, 3.9f, -10.86203f), new UnityEngine.Vector3(0, 0, 0.000f), UnityEngine.Vector3.one),
+            new SaveReward("room_D0_shelf3", new UnityEngine.Vector3(-6.280397f, 2.22f, -10.86203f), new UnityEngine.Vector3(0, 0, 0.000f), UnityEngine.Vector3.one)
+        };
+		// Follows the number of default entries listed in saveReward above.
+		model.currentCountItemsRoom = model.saveReward.Count;
 
 		model.headWear = "empty_headwear";
         model.outerWear = "items_clothingtorso_tshirt_outerwear";
